The browsing tests mostly look for text anywhere on the returned screen. A title printed outside the results or the filtered list can satisfy a check meant for that list, and a few checks depend on exact line breaks and a four-space indent. The checks on the see-all collection, show episodes, Anytime tabs and filters, and search should look inside the list they are about, in its order, and say what was there when something is missing. No existing expectation may become weaker, and the way screen text is interpreted should itself be tested.

The host hands back a screen as indented text, and the tests treat that text as one long string. Most checks are an `Assert.Contains` for a list's header line and a second, unrelated `Assert.Contains` for a title. Nothing ties the two together, so the header can come from one part of the screen and the title from another, and the test still passes.

The Sci-Fi option shows this well. The present lines ask for `#carousels CategoryTreeRecyclerView 1 items` and, separately, for `#carouselItemLine1 TextView "Northern Static"`. A screen whose filtered list holds a different title, with Northern Static in some other row, satisfies both. What the test means is that the one title in that list is Northern Static, and that is the statement I want in the code.

Search comes closer but still falls short. It splits the screen at `#SearchResults` and looks in the second piece, which rules out the suggestions printed before the results but keeps whatever follows the list. Take a screen with `#SearchResults MvxRecyclerView 0 items` and, after it at the same indent, a line `TextView "The Quiet Harbour"`. The split yields a piece containing the title, so the present check passes on an empty result list. When the text is read by nesting, the list has no lines under it, its texts are empty, and the check fails as it should.

The other weakness is layout. The episode, tab, filter option and recent search checks join expected lines with `System.Environment.NewLine` and spell out four leading spaces. They do say something about order and nesting, but only through whitespace. If the same list sat one level deeper, those checks would fail although the app's behaviour is right, and the failure would show two long strings that differ in spaces.

The indentation already carries the information I need, so I read it. `ScreenLine.Read` walks the lines and keeps a stack of open ones. Every line closes those indented as deeply as itself or deeper, then becomes a child of what remains on top. The root has an indent of -1, so it is never closed and the stack cannot run empty. Only relative depth counts, which means the width of a step does not matter.

I consider a narrower fix, a helper that cuts the text between a header and the next header. It needs to know which header comes next, and that differs from screen to screen, while a list inside a list, such as the season carousels under `#Episodes`, breaks it at once. The tests could also go through the live views, as the promo test does for its players, but that ties each check to view types and resource ids when the text already says enough. Keeping the text and giving it structure is the smaller step.

`Find` takes the start of a line, so a caller can pass the header with its class and item count, and the existing count checks survive inside the lookup. It returns the first match in screen order. I do not make it demand a unique match, because the present checks make no such demand and a screen may well repeat an id. When nothing matches, it fails with the wanted start and the lines it searched, indented as they were, which is more useful than a bare exception from `First`.

`Texts` returns what the `TextView` lines under a node show, optionally limited to lines that start with a given id. It insists on `TextView` because the present search and title checks do so too. The match runs to the last quote on the line, so a title with quotes inside it comes back whole. Where a present check names bare `TextView` lines without an id, as the filter options and recent searches do, I compare the complete child lines instead, so a change of view would still be noticed.

For the collection, the present code takes the first `#carouselItemLine1` on the whole screen. The new lines take the first one under the list of 14 items, expecting Northern Static before the sort and Iron Meadow after `tap POPULAR`. Looking up the same header again after the tap also pins that sorting leaves the count at 14, which the comment there already promises by saying the same list is reordered. `FirstTitle` has no further purpose once the list is the starting point, so `ScreenLine` takes its place. I use `FirstOrDefault` so that a list without titles gives an ordinary comparison failure.

On the show's page, the first two direct children of `#Episodes` must be the Season 1 title and a carousel of 4 items. That is the same order the joined string expresses, without its whitespace. I do not assert the second season's title: the header says there are 2 items, but the present lines do not show what the other one is called or whether it is laid out, and guessing there would be worse than leaving it.

Anytime gains a little more. The tab list must hold Drama and Thriller & Sci-Fi, both of which the tests tap, so the 7-item count is no longer all that is known of it. After the Drama tap, Paper Lanterns must be in the 4-item list, while Iron Meadow must still be absent from the whole screen, since the whole screen is the stricter scope for an absence. For TV Shows I check only how the first tab's line starts, because the present string also accepts something after the closing quote, and a selected tab probably prints a marker there.

The filter options become an exact comparison: Thriller and Sci-Fi, in that order, and nothing else under the popup's list. Recent searches get the same treatment with zzqx before Harbour. For the nonsense term, the list must say 0 items and also have no lines under it, which catches a count that is right while old rows are still drawn. The message check beside it stays as it is.

A reader like this can be wrong in ways that make every check quietly lenient, so it needs its own test, one that runs without a host. I give it a small screen holding a list with a nested list, an empty list and a message after both. The test pins the direct children, the texts at every depth, the restriction by id and the emptiness of the second list. It also pins that looking for the message inside the first list fails, with a failure text that names what was sought and does not mention the line outside. I run it with both `\n` and `\r\n`, since the present joins use the platform's line break and the reader must cope with either.

One limit remains. A text that itself contains a line break would put its second half on a line of its own, probably without indent, and that would close the open list early. The lists read here hold titles, tabs and search terms, so I do not expect it, and the result would be a failing check, not one that passes by accident. The opening comment also needs a correction, because it says that each test signs in and opens its own host, and the reader's test does neither.

@@ -1,12 +1,16 @@
 /*
  * Drives the Go app's browsing screens end to end through the host. The host takes text commands
  * such as tap, type, back, wait, scroll and advance, and returns the resulting screen as indented
- * text lines. Each test signs in with SignedIn, navigates, and asserts on that text. Some tests
- * also reach into the live view models or views through the top activity's shown fragments.
- * TapMenu and the tab checks sleep before tapping because faster taps are dropped. Each test opens
- * and disposes its own host in a using block.
+ * text lines. Each browsing test signs in with SignedIn, navigates, and asserts on that text.
+ * ScreenLine reads the text as nested lines, so a check can look inside one list instead of
+ * anywhere on the screen. Some tests also reach into the live view models or views through the top
+ * activity's shown fragments. TapMenu and the tab checks sleep before tapping because faster taps
+ * are dropped. Each browsing test opens and disposes its own host in a using block; the test of
+ * ScreenLine itself needs no host.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -51,13 +55,85 @@
             return host.Do("tap " + item);
         }
 
-        static string FirstTitle(string screen)
-        {
-            // Screen lines are indented, so they are trimmed before matching. First throws when no
-            // carousel title line exists, so the test fails here rather than getting null. For
-            // example, a screen whose top tile line is '  #carouselItemLine1 TextView "X"' gives
-            // that line without its indent.
-            return screen.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith("#carouselItemLine1"));
+        /// <summary>
+        /// One line of a screen together with the lines nested under it. A line belongs to the
+        /// nearest line above it that is indented less.
+        /// </summary>
+        sealed class ScreenLine
+        {
+            readonly int indent;
+            readonly List<ScreenLine> children = new List<ScreenLine>();
+
+            ScreenLine(string text, int indent)
+            {
+                Text = text;
+                this.indent = indent;
+            }
+
+            /// <summary>The line without its indent.</summary>
+            public string Text { get; }
+
+            /// <summary>The lines directly under this one, in screen order.</summary>
+            public IEnumerable<ScreenLine> Children
+            {
+                get { return children; }
+            }
+
+            /// <summary>Reads a screen. The returned root has no text and holds every line.</summary>
+            public static ScreenLine Read(string screen)
+            {
+                // The root is indented less than any line can be, so it is never closed.
+                var root = new ScreenLine("", -1);
+                var open = new Stack<ScreenLine>();
+                open.Push(root);
+                // TrimEnd also takes the carriage return of a Windows line ending.
+                foreach (var line in screen.Split('\n').Select(x => x.TrimEnd()).Where(x => x.Length > 0))
+                {
+                    var text = line.TrimStart();
+                    var node = new ScreenLine(text, line.Length - text.Length);
+                    // Only the relative depth counts, so the width of one step does not matter.
+                    while (open.Peek().indent >= node.indent)
+                    {
+                        open.Pop();
+                    }
+                    open.Peek().children.Add(node);
+                    open.Push(node);
+                }
+                return root;
+            }
+
+            /// <summary>Every line under this one at any depth, in screen order.</summary>
+            public IEnumerable<ScreenLine> Descendants()
+            {
+                return children.SelectMany(x => new[] { x }.Concat(x.Descendants()));
+            }
+
+            /// <summary>
+            /// The first line under this one that starts with the given text. Fails the test with
+            /// the lines it searched when there is none.
+            /// </summary>
+            public ScreenLine Find(string start)
+            {
+                var found = Descendants().FirstOrDefault(x => x.Text.StartsWith(start, System.StringComparison.Ordinal));
+                var searched = string.Join(System.Environment.NewLine, Descendants().Select(x => new string(' ', x.indent) + x.Text));
+                Assert.True(found != null, "No line starts with '" + start + "' in:" + System.Environment.NewLine + searched);
+                return found;
+            }
+
+            /// <summary>
+            /// What the text views under this line show, in screen order, optionally only those
+            /// whose line starts with the given id.
+            /// </summary>
+            public List<string> Texts(string id = "")
+            {
+                // The match runs to the last quote, so quotes inside a title are kept.
+                return Descendants()
+                    .Where(x => x.Text.StartsWith(id, System.StringComparison.Ordinal))
+                    .Select(x => Regex.Match(x.Text, "TextView \"(.*)\""))
+                    .Where(x => x.Success)
+                    .Select(x => x.Groups[1].Value)
+                    .ToList();
+            }
         }
 
         [Fact]
@@ -75,9 +151,10 @@
                 Assert.Contains("#navBarTitle TextView \"New movies\"", collection);
                 // The item count and the first title check the default order. Tapping POPULAR then
                 // reorders the same list, so a different title leads.
-                Assert.Contains("#carousels CategoryTreeRecyclerView 14 items", collection);
-                Assert.Equal("#carouselItemLine1 TextView \"Northern Static\"", FirstTitle(collection));
-                Assert.Equal("#carouselItemLine1 TextView \"Iron Meadow\"", FirstTitle(host.Do("tap POPULAR")));
+                var latest = ScreenLine.Read(collection).Find("#carousels CategoryTreeRecyclerView 14 items");
+                Assert.Equal("Northern Static", latest.Texts("#carouselItemLine1").FirstOrDefault());
+                var popular = ScreenLine.Read(host.Do("tap POPULAR")).Find("#carousels CategoryTreeRecyclerView 14 items");
+                Assert.Equal("Iron Meadow", popular.Texts("#carouselItemLine1").FirstOrDefault());
 
                 // Back leaves the collection activity and returns to the home fragment, where a
                 // tile is tapped by its visible title.
@@ -160,9 +237,11 @@
                 // episode opens its own page, which plays it.
                 var show = host.Do("tap Season 2 now streaming");
                 Assert.Contains("#AssetTitle TextView \"Harbour Street\"", show);
-                // The expected block joins lines with Environment.NewLine and depends on child
-                // views being indented by four spaces.
-                Assert.Contains("#Episodes CatalogListRecyclerView 2 items" + System.Environment.NewLine + "    #CatalogTitle TextView \"Season 1\"" + System.Environment.NewLine + "    #carousel CatalogItemRecyclerView 4 items", show);
+                // The first season leads the list: its title, then the carousel of its episodes.
+                var seasons = ScreenLine.Read(show).Find("#Episodes CatalogListRecyclerView 2 items");
+                Assert.Equal(
+                    new[] { "#CatalogTitle TextView \"Season 1\"", "#carousel CatalogItemRecyclerView 4 items" },
+                    seasons.Children.Take(2).Select(x => x.Text));
                 var episode = host.Do("tap S1 E2, Zen Drama");
                 Assert.Contains("#EpisodeTitle TextView \"The New Tenant\"", episode);
                 // Watch now on the episode page starts the fullscreen player as a new activity.
@@ -199,7 +278,10 @@
             {
                 // Anytime opens with every tab and one carousel per category.
                 var anytime = TapMenu(host, "Anytime");
-                Assert.Contains("#Tabs AnytimeTabsRecyclerView 7 items", anytime);
+                var tabs = ScreenLine.Read(anytime).Find("#Tabs AnytimeTabsRecyclerView 7 items").Texts();
+                // A plain category and a filter group are both offered as tabs.
+                Assert.Contains("Drama", tabs);
+                Assert.Contains("Thriller & Sci-Fi", tabs);
                 Assert.Contains("#carousels CategoryTreeRecyclerView 5 items", anytime);
 
                 // The tabs take one tap half a second.
@@ -207,12 +289,14 @@
                 // A Drama title that is present and a non-drama title that is absent together show
                 // the list was filtered, not only reordered.
                 var drama = host.Do("tap Drama");
-                Assert.Contains("#carousels CategoryTreeRecyclerView 4 items", drama);
-                Assert.Contains("#carouselItemLine1 TextView \"Paper Lanterns\"", drama);
+                var dramas = ScreenLine.Read(drama).Find("#carousels CategoryTreeRecyclerView 4 items");
+                Assert.Contains("Paper Lanterns", dramas.Texts("#carouselItemLine1"));
                 Assert.DoesNotContain("Iron Meadow", drama);
 
                 // The toolbar's trees: TV shows opens its own.
-                Assert.Contains("#Tabs AnytimeTabsRecyclerView 4 items" + System.Environment.NewLine + "    TextView \"All shows\"", host.Do("tap TV Shows"));
+                var showTabs = ScreenLine.Read(host.Do("tap TV Shows")).Find("#Tabs AnytimeTabsRecyclerView 4 items");
+                // Only the start of the first tab's line is fixed; its state may follow the text.
+                Assert.StartsWith("TextView \"All shows\"", showTabs.Children.First().Text);
             }
         }
 
@@ -225,14 +309,18 @@
                 // A filter-group tab opens a popup of its options instead of filtering straight
                 // away.
                 var options = host.Do("tap Thriller & Sci-Fi");
-                Assert.Contains("#FilterOptions MvxRecyclerView 2 items" + System.Environment.NewLine + "    TextView \"Thriller\"" + System.Environment.NewLine + "    TextView \"Sci-Fi\"", options);
+                // The popup lists exactly the group's options, in this order.
+                Assert.Equal(
+                    new[] { "TextView \"Thriller\"", "TextView \"Sci-Fi\"" },
+                    ScreenLine.Read(options).Find("#FilterOptions MvxRecyclerView 2 items").Children.Select(x => x.Text));
 
                 // Picking an option closes the popup and shows the option's titles.
                 var scifi = host.Do("tap Sci-Fi");
                 // The popup is gone once an option is picked.
                 Assert.DoesNotContain("#FilterOptions", scifi);
-                Assert.Contains("#carousels CategoryTreeRecyclerView 1 items", scifi);
-                Assert.Contains("#carouselItemLine1 TextView \"Northern Static\"", scifi);
+                // The list's one item is the option's title, and no other title is in the list.
+                var filtered = ScreenLine.Read(scifi).Find("#carousels CategoryTreeRecyclerView 1 items");
+                Assert.Equal(new[] { "Northern Static" }, filtered.Texts("#carouselItemLine1"));
                 Assert.DoesNotContain("Last Train to Wexley", scifi);
             }
         }
@@ -263,9 +351,10 @@
                 // Typing a partial term shows suggested terms before any search runs.
                 var suggested = host.Do("type search_src_text Harbour");
                 Assert.Contains("#SearchTerms MvxRecyclerView 2 items", suggested);
-                // Enter runs the search. The screen is split at the results list so the title must
-                // appear among the results, not only among the suggestions.
-                Assert.Contains("TextView \"The Quiet Harbour\"", host.Do("key enter").Split("#SearchResults")[1]);
+                // Enter runs the search. The title must be inside the results list, not among the
+                // suggestions before it or in anything after it.
+                var results = ScreenLine.Read(host.Do("key enter")).Find("#SearchResults MvxRecyclerView");
+                Assert.Contains("The Quiet Harbour", results.Texts());
                 Assert.Contains("#AssetTitle TextView \"The Quiet Harbour\"", host.Do("tap The Quiet Harbour"));
                 host.Do("back");
 
@@ -273,14 +362,50 @@
                 // nothing.
                 host.Do("type search_src_text zzqx");
                 var none = host.Do("key enter");
-                Assert.Contains("#SearchResults MvxRecyclerView 0 items", none);
+                // No row of the previous search may be left under the empty list.
+                Assert.Empty(ScreenLine.Read(none).Find("#SearchResults MvxRecyclerView 0 items").Children);
                 Assert.Contains("#SearchMessage TextView \"Search is not available right now. Please try again.\"", none);
 
                 // Emptying the query lists recent searches with the latest first, which is why
                 // zzqx comes before Harbour.
                 var recent = host.Do("type search_src_text ");
-                Assert.Contains("#SearchTerms MvxRecyclerView 2 items" + System.Environment.NewLine + "    TextView \"zzqx\"" + System.Environment.NewLine + "    TextView \"Harbour\"", recent);
-            }
+                Assert.Equal(
+                    new[] { "TextView \"zzqx\"", "TextView \"Harbour\"" },
+                    ScreenLine.Read(recent).Find("#SearchTerms MvxRecyclerView 2 items").Children.Select(x => x.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AScreenIsReadAsNestedLinesSoAListHoldsOnlyItsOwn(string newLine)
+        {
+            var screen = ScreenLine.Read(string.Join(newLine, new[]
+            {
+                "activity SampleView (SampleViewModel)",
+                "  #Rows MvxRecyclerView 2 items",
+                "    TextView \"First\"",
+                "    #Row MvxRecyclerView 1 items",
+                "      #Line1 TextView \"The \"Second\" title\"",
+                "  #Results MvxRecyclerView 0 items",
+                "  #Message TextView \"After the lists\"",
+            }));
+
+            // Children are the direct lines only; texts come from every depth, in screen order.
+            var rows = screen.Find("#Rows MvxRecyclerView 2 items");
+            Assert.Equal(new[] { "TextView \"First\"", "#Row MvxRecyclerView 1 items" }, rows.Children.Select(x => x.Text));
+            Assert.Equal(new[] { "First", "The \"Second\" title" }, rows.Texts());
+            Assert.Equal(new[] { "The \"Second\" title" }, rows.Texts("#Line1"));
+
+            // An empty list does not take in the line that follows it.
+            Assert.Empty(screen.Find("#Results MvxRecyclerView 0 items").Children);
+            Assert.Equal("#Message TextView \"After the lists\"", screen.Find("#Message").Text);
+
+            // A line outside the list is not found in it, and the failure shows only what is.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rows.Find("#Message"));
+            Assert.Contains("No line starts with '#Message'", failure.Message);
+            Assert.Contains("TextView \"First\"", failure.Message);
+            Assert.DoesNotContain("After the lists", failure.Message);
         }
     }
 }
